A sidebar's maximum height is set once, from the size its parent has at the moment the sidebar is first placed. If the window is enlarged later, the sidebar stays at the old height and leaves a gap; if it is made smaller, the limit is too large to mean anything. The limit should follow the parent's height for as long as the sidebar is in use, including while it is hidden.

The last step of placing a sidebar copies `sidebar.ParentElement.RenderSize.Height` into `sidebar.MaxHeight` and then calls `Show`. That is a plain assignment of a number, so the cap is a snapshot of one layout pass. On later calls an already placed sidebar only has its visibility flipped, as the comment above the `HasActived` check says, so hiding and reopening the panel does not take that path again and the old number probably survives until the program closes.

Take a parent that is 600 high when the sidebar is placed. `MaxHeight` becomes 600. If the window grows and the parent becomes 900 high, `MaxHeight` is still 600, so a panel that should fill the column stops 300 short. If the parent shrinks to 400 instead, the cap is still 600 and no longer limits anything. The worst case is a parent that has not been laid out yet: its `RenderSize.Height` is 0, so the cap is 0 and the sidebar has no height at all. With the cap following the parent, the three cases end at 900, 400 and whatever height the first layout gives.

I keep the immediate assignment, so that the sidebar is limited correctly on its first appearance, and add a handler on the parent grid's `SizeChanged` that writes the new height into `MaxHeight`. Recalculating the cap only when the sidebar is toggled would be smaller, but a sidebar that is open during the resize would stay wrong until the user closes and reopens it. A binding to `ActualHeight` would also work, but any later plain assignment to `MaxHeight` would silently replace it, and the handler sits closer to the direct property setting used here. `SizeChanged` also fires when only the width changes, so the handler returns early unless `HeightChanged` is set.

The handler has to be attached once per sidebar. It belongs in the placement path for the same reason the columns and splitter do, and I extend the comment at the toggle check to say so. Because the handler hangs on the parent and not on the sidebar's visibility, a hidden sidebar keeps an up-to-date cap and reopens at the right height. The parent does hold a reference to the sidebar through the handler, but the sidebar is placed inside that parent anyway, so I expect no longer lifetime from it.

A test should place a sidebar in a grid arranged at 600, arrange the grid again at 900 and at 400, and check `MaxHeight` each time. It should repeat the resize while the sidebar is hidden, and cover placement before the first layout, where the cap starts at 0 and must rise afterwards. Shrinking with the sidebar in an `Auto` row deserves a separate check, since the panel's own wish for height can influence the size the grid reports there.

@@ -16,8 +16,10 @@
         {
             if(hideOtherSidebar) SidebarFactory.HideNeighbors(sidebar);
 
-            // An already placed sidebar only has its visibility flipped, so the columns and
-            // splitter are never added twice.
+            // An already placed sidebar only has its visibility flipped, so the columns, the
+            // splitter and the parent's size handler are never added twice. The height limit
+            // needs no refresh here, because it follows the parent even while the sidebar is
+            // hidden.
             if (sidebar.HasActived)
             {
                 if (sidebar.Visibility == Visibility.Visible) sidebar.Hide();
@@ -83,9 +85,27 @@
             sidebar.GridColumn = column; 
             sidebar.Spliter = spliter; 
 
-            // The sidebar is capped at the parent's current rendered height.
-            sidebar.MaxHeight = sidebar.ParentElement.RenderSize.Height;
+            LimitHeightToParent(sidebar, parent);
             sidebar.Show();
+        }
+
+        /*
+         * Caps the sidebar at the rendered height of its parent and keeps the cap in step when the
+         * parent is resized. For example, a sidebar placed at a parent height of 600 is capped at
+         * 900 once the parent has grown to 900. A parent that has no layout yet gives a cap of 0,
+         * which is corrected by its first layout.
+         */
+        private static void LimitHeightToParent(BaseSidebar sidebar, Grid parent)
+        {
+            sidebar.MaxHeight = parent.RenderSize.Height;
+
+            parent.SizeChanged += (sender, e) =>
+            {
+                // The event is also raised when only the width changes, which does not affect
+                // the cap.
+                if (!e.HeightChanged) return;
+                sidebar.MaxHeight = e.NewSize.Height;
+            };
         }
     }
 }
